A standard-curve summary handle lets anyone reassign its sample group after creation. The group is part of the handle's equality and hash code, so changing it on a handle that already sits in a dictionary or set leaves it unfindable and can make two entries compare equal. The sample group should be fixed when the handle is created and readable only from then on.

`StandardCurveSummaryItemHandle` copies `item.SampleGroupId` in its constructor and exposes it as an auto-property with a public setter. Both `Equals` and `GetHashCode` read that property: `Equals` needs it to match after `base.Equals` passes, and `GetHashCode` XORs it into the base hash. So anything holding a handle can quietly change that handle's identity. The owning `StandardCurveSummaryItem` keeps its own `SampleGroupId` behind a private setter, so the handle is the only place where this identity can drift.

That is a real defect, not just a style point. Handles exist to be compared and hashed; the summary view probably uses them as keys to find items again. Take a handle h built for group G and added to a `HashSet<SummaryItemHandle>`. It is stored in the bucket for `base.GetHashCode() ^ G.GetHashCode()`. If something then runs `h.SampleGroupId = G2`, `Contains(h)` hashes with G2, looks in a different bucket and usually returns false, although the same object is in the set. Worse, if G2 matches another stored handle for the same step, the set now holds two entries that are `Equals` to each other. With the change, that assignment no longer compiles and h keeps G for its whole life.

I am weighing two fixes. One keeps the setter and makes the hash ignore the group. That would still treat handles for different groups as unequal, but every group of a step would share one hash bucket, and mutation would still change the result of `Equals` for a stored key. So it only hides the problem. The right fix is to make the value immutable: a private readonly backing field set in the constructor, and a get-only `SampleGroupId` property. I also point `Equals` and `GetHashCode` at the field, so it is plain that both rest on state that cannot change. A doc comment on the property says why it has no setter.

For callers, reading `SampleGroupId` still works the same. `new StandardCurveSummaryItem(First, group).Handle` still yields a `StandardCurveSummaryItemHandle` that equals another handle built for the same step and group, hashes the same, and differs from handles for another group, another step or a dose-response item. The one change callers can notice is that the public setter is gone. Any code that assigns it stops compiling. That is intended: such code would be changing a key's identity, so it should build a new handle from the item instead.

A test should pin down that `SampleGroupId` on the handle has no public setter, for example by reflection checking that `CanWrite` is false or the set method is non-public. It should also check that a handle placed in a `HashSet` is found again by a fresh handle for the same item and group. The existing equality and hash checks between same-group, other-group and other-step handles should keep passing unchanged.

@@ -72,10 +72,20 @@
     {
         public StandardCurveSummaryItemHandle(StandardCurveSummaryItem item) : base(item)
         {
-            SampleGroupId = item.SampleGroupId;  
+            this.sampleGroupId = item.SampleGroupId;  
         }
 
-        public Guid SampleGroupId { get; set; }
+        private readonly Guid sampleGroupId;
+
+        /// <summary>
+        /// The sample group this handle was created for. It is fixed at construction because it
+        /// takes part in Equals and GetHashCode; changing it while the handle sits in a hashed
+        /// collection would leave the handle unreachable under its new hash code.
+        /// </summary>
+        public Guid SampleGroupId
+        {
+            get { return this.sampleGroupId; }
+        }
 
         /// <summary>
         /// Equality needs the other object to be this handle type, to pass the base comparison and
@@ -92,7 +102,7 @@
 
             if (base.Equals(obj))
             {
-                return this.SampleGroupId.Equals(item.SampleGroupId);
+                return this.sampleGroupId.Equals(item.sampleGroupId);
             }
 
             return false;
@@ -100,7 +110,7 @@
 
         public override int GetHashCode()
         {
-            return base.GetHashCode() ^ SampleGroupId.GetHashCode();
+            return base.GetHashCode() ^ this.sampleGroupId.GetHashCode();
         }
     }
 }
